Scaling fails for some source images before anything is drawn. The copy is created in the source's own pixel format, and only palette formats are swapped for 32bpp ARGB. GDI+ will not create a bitmap, or cannot draw onto one, in several other formats: 16bpp ARGB 1555, 16bpp greyscale, undefined, and unnamed values such as those some CMYK JPEGs report. With those sources, Scale and GetImageFileSize throw instead of returning a resized copy or a byte count. Such sources should scale like any other, keeping transparency where the source has it. Output for formats that work today must not change.

Both Scale overloads build the target the same way. They call new Bitmap(_widthValue, _heightValue, format), where format is Format32bppArgb if the Indexed flag is set in srcImage.PixelFormat, and srcImage.PixelFormat otherwise. Next they call Graphics.FromImage on that bitmap and draw the whole source into it. The comment above the call says the aim is to keep the source format and DPI, and that a palette format is swapped because Graphics cannot draw on it.

That reasoning is right, but the check is too narrow. The formats that Graphics.FromImage refuses are not only the three indexed ones. Format16bppArgb1555, Format16bppGrayScale, Undefined and DontCare are refused as well. None of these has the Indexed bit. Format16bppArgb1555 carries the Alpha flag and Format16bppGrayScale the Extended flag, and Undefined is zero. So they pass the test unchanged, and either the Bitmap constructor or Graphics.FromImage then throws.

There is a second way to fail. A source can report a PixelFormat value that is not one of the named members. For a CMYK JPEG, GDI+ probably reports a 32-bit CMYK value, and the Bitmap constructor cannot create a bitmap in it. That throws one step earlier, at new Bitmap. Reading such a source through DrawImage is not the problem, because GDI+ decodes it to RGB when drawing. Only the choice of the target format is at fault.

Take a 130 x 90 CMYK JPEG scaled to 25 percent. Today the factor is 0.25, so _widthValue becomes 32 and _heightValue becomes 22, and then new Bitmap(32, 22, cmykValue) throws. Take the same size at 100 percent in Format16bppArgb1555. The 130 x 90 bitmap is created and Graphics.FromImage throws. In the path overload Image.FromFile has already opened the file, and that exception skips srcImage.Dispose, so the file probably stays locked until the finaliser runs. GetImageFileSize goes through Scale(Image), so measuring such a picture throws too. The callers that show sizes or upload scaled copies cannot handle the picture at all.

The fix is to pick a target format that GDI+ can both create and draw on, and to keep the source format whenever it is already one of those. I write this as a small private static method that takes the source PixelFormat and returns the target one. Both overloads call it, so the rule lives in one place and cannot drift between them.

The method first lists the formats it keeps. These are the 16bpp RGB 555 and 565 formats, 24bpp RGB, 32bpp RGB, ARGB and PARGB, 48bpp RGB, and 64bpp ARGB and PARGB. For every other format it falls back. If the Indexed or Alpha flag is set, it returns Format32bppArgb. Otherwise it returns Format24bppRgb.

I use a list of allowed formats rather than a longer list of refused ones because of the CMYK case. Unnamed values can never be listed, but anything outside the allowed list is handled. A format GDI+ might report in future that is not on the list also gets a safe target rather than an exception. The cost is that an unusual format which GDI+ could in fact draw on is converted when it need not be. That only changes the pixel layout of the copy, not its size or content, so it is an acceptable trade.

Splitting the fallback on the Alpha and Indexed flags is deliberate. The current rule sends every palette format to 32bpp ARGB, and I keep that exactly, because a GIF or PNG palette can hold a transparent entry and callers get that result today. Format16bppArgb1555 has a one-bit alpha channel, which would be lost in 24bpp RGB, so it goes to ARGB too. Greyscale, undefined and CMYK sources have no alpha. For those, 24bpp RGB holds everything the source shows, and for a JPEG it is what the encoder works from anyway. A 32-bit target would only add an opaque alpha byte.

One could argue for sending every problem format to Format32bppArgb, matching the existing palette branch. But the fallback for a format without alpha would then carry an alpha channel it never needs. When GetImageFileSize re-encodes the copy as PNG (RawFormat for a PNG source), that channel would go into the measured byte count. Choosing 24bpp RGB keeps the figure close to what the source really holds.

Another option is to catch the exception from Graphics.FromImage and retry in 32bpp ARGB. I reject it. It would create a bitmap only to throw it away, and it hides a plain format decision behind exception handling. It also would not cover the constructor failure for the CMYK value unless a second catch were added.

The edge cases follow from the flag values. Undefined and DontCare are both zero, so they pass neither flag test and get 24bpp RGB. That is only reached if a source really reports zero, since the Bitmap constructor rejects it anyway. The three indexed formats all carry Indexed and still get 32bpp ARGB, as today. Format32bppPArgb and Format64bppPArgb carry Alpha and PAlpha, but they are on the allowed list, so they are returned before the flag tests. The size logic does not change: Math.Max(1, …) still keeps at least one pixel in percentage mode. In percentage mode the computed size is still written into _widthValue and _heightValue before the bitmap is made. SetResolution still copies the source DPI onto the new bitmap.

Callers see only one difference. The sources that used to throw now return a bitmap, in 32bpp ARGB or 24bpp RGB as above, and GetImageFileSize returns a length for them instead of throwing. Every source that scaled before gets the same pixel format as before, so the files written from the main form and the FTP form are unchanged for those. The comments need updating as well. The header should say how the output format is chosen. The comment above the path overload's Bitmap call no longer tells the whole story. The GetImageFileSize summary should say that a converted source is measured in its converted format.

A test should check the target format for each group. Format24bppRgb and Format32bppArgb sources must come back in their own format. Format8bppIndexed must come back as Format32bppArgb. Format16bppArgb1555 must give Format32bppArgb and Format16bppGrayScale must give Format24bppRgb, with Graphics.FromImage succeeding on the result. The undefined or unnamed value must give Format24bppRgb. A check through Scale(Image) with a 130 x 90 Format16bppArgb1555 bitmap at 25 percent should return a 32 x 22 bitmap in Format32bppArgb rather than throw. A CMYK JPEG fixture, if one is at hand, should give 32 x 22 in Format24bppRgb.

@@ -5,6 +5,11 @@
  * or Height selects absolute. In percentage mode each Scale call writes the computed output size
  * into the width and height fields. Width and Height then report the last output size while the
  * mode stays percentage.
+ *
+ * The scaled copy keeps the source pixel format when GDI+ can create a bitmap in it and draw on
+ * it. Any other format (a palette, 16bpp ARGB 1555, 16bpp greyscale, undefined, or a value with
+ * no named member such as a CMYK JPEG may report) is replaced: by 32bpp ARGB when the source can
+ * carry transparency, and by 24bpp RGB otherwise.
  */
 using System;
 using System.Drawing;
@@ -108,10 +113,11 @@
                 _heightValue = Math.Max(1, (int)(srcImage.Height * PercentageFactor));
             }
 
-            // Keeps the source pixel format and DPI so that the copy matches the original apart
-            // from its size; a palette format is drawn in 32bpp ARGB, as Graphics cannot draw on it.
+            // Keeps the source DPI, and the source pixel format where GDI+ can draw on it, so that
+            // the copy matches the original apart from its size; other formats are replaced as
+            // GetTargetPixelFormat describes, as Graphics cannot draw on them.
             newImage = new Bitmap(_widthValue, _heightValue,
-                (srcImage.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : srcImage.PixelFormat);
+                GetTargetPixelFormat(srcImage.PixelFormat));
             newImage.SetResolution(srcImage.HorizontalResolution, srcImage.VerticalResolution);
             offScreenDC = Graphics.FromImage(newImage);
             offScreenDC.InterpolationMode = InterpolationMode.Default;
@@ -147,7 +153,7 @@
             }
 
             newImage = new Bitmap(_widthValue, _heightValue,
-                (srcImage.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : srcImage.PixelFormat);
+                GetTargetPixelFormat(srcImage.PixelFormat));
             newImage.SetResolution(srcImage.HorizontalResolution, srcImage.VerticalResolution);
             offScreenDC = Graphics.FromImage(newImage);
             offScreenDC.InterpolationMode = InterpolationMode.Default;
@@ -163,6 +169,7 @@
         /// <summary>
         /// Scales with a throwaway instance, encodes the result into memory and returns the stream
         /// length, so the figure is the encoded size in bytes rather than width times height.
+        /// A source in a format GDI+ cannot draw on is measured in the format Scale converts it to.
         /// </summary>
         public static long GetImageFileSize(Image srcImage, int percentage)
         {
@@ -196,5 +203,44 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Picks the pixel format of the scaled copy. The source format is kept where GDI+ can
+        /// both create a bitmap in it and draw on it; any other format is replaced by one that
+        /// keeps what the source can show: 32bpp ARGB when the source may carry transparency
+        /// (a palette or an alpha channel), 24bpp RGB otherwise.
+        /// </summary>
+        private static PixelFormat GetTargetPixelFormat(PixelFormat sourceFormat)
+        {
+            switch (sourceFormat)
+            {
+                // Formats that the Bitmap constructor creates and Graphics.FromImage accepts.
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format48bppRgb:
+                case PixelFormat.Format64bppArgb:
+                case PixelFormat.Format64bppPArgb:
+                    return sourceFormat;
+            }
+
+            // A palette may hold transparent entries, and Format16bppArgb1555 has a one-bit alpha
+            // channel, so both keep their transparency in 32bpp ARGB.
+            if ((sourceFormat & PixelFormat.Indexed) != 0 || (sourceFormat & PixelFormat.Alpha) != 0)
+            {
+                return PixelFormat.Format32bppArgb;
+            }
+
+            // Format16bppGrayScale, Undefined and values without a named member, such as a CMYK
+            // JPEG may report, have no alpha to keep.
+            return PixelFormat.Format24bppRgb;
+        }
+
+        #endregion private methods
     }
 }
